The daily play and daily challenge timestamps are worked out from four separate reads of the clock. A save made just around midnight can therefore store a stamp that is hours or almost a whole day out. The save data also has no way to answer the question the stamps exist for: is it still the same day, has exactly one new day begun, or were days skipped? Every caller has to repeat that arithmetic itself.

I want two things. The stamps should come from one consistent reading of local time. The player data should also be able to report and apply daily rollovers for both features, consistently.

Today `UpdateDailyPlayTimeStamp` and `UpdateDailyChallengeTimeStamp` build their value step by step. Each starts from `(System.DateTime.UtcNow.ToLocalTime() - aTimeSinceEpochOrigin.ToLocalTime()).TotalSeconds`. It then subtracts `System.DateTime.UtcNow.ToLocalTime().Hour * 60 * 60`, then the minute term, then the second term, and each of these reads the clock again. The play version then adds `24.0 * 60.0 * 60.0`. The result is meant to be the next local midnight for play and today's local midnight for the challenge, counted in seconds on a scale that subtracts the epoch converted to local time.

The weakness is that the four reads are independent. Suppose the first read lands at 23:59:59.999 on day D and the hour, minute and second reads land just after midnight. Then nothing is subtracted, and the play stamp becomes D+1 at 23:59:59.999 instead of D+1 at 00:00, almost a full day late. A split such as hour 23 followed by minute 0 and second 0 removes only 82800 seconds. That gives a play stamp of D+1 at about 00:59:59 and a challenge stamp of D at about 00:59:59. There is a smaller flaw too: milliseconds are never removed. At 14:30:10.250 the play stamp is tomorrow's midnight plus 0.25 seconds rather than midnight itself.

The second gap is that the stamps are stored but never interpreted here. Nothing in the save data says whether a given moment falls before the stamp, within the next day, or later. The component's whole job is to own this daily state, so rollover logic belongs beside the fields it reads. Callers probably compare stamps themselves today, and every such comparison has to know that the play stamp points one day ahead while the challenge stamp points at the start of the current day. That asymmetry is easy to get wrong.

For the stamp itself I take one snapshot, `System.DateTime.UtcNow.ToLocalTime()`, and cut it to its `.Date`. I subtract the local-converted epoch exactly as before, so the scale and the stored format do not change. One private helper turns a local time into seconds on that scale. A second helper takes a local time to its midnight. The play stamp is that midnight plus one day, and the challenge stamp is the midnight alone. Example: at 14:30:10.250 local, the old lines give tomorrow 00:00:00.250 and the new lines give tomorrow 00:00:00 exactly. At 09:05:00.400 the challenge stamp moves from today 00:00:00.400 to today 00:00:00.

I could have kept the hour, minute and second subtraction and only cached the snapshot in a local variable. Using `.Date` says the intent directly and also drops the stray milliseconds. Because the subtraction of two local `DateTime` values is wall-clock arithmetic, each day on this scale is exactly 86400 seconds. That makes a fixed `m_SecondsPerDay` constant correct for the rollover checks as well. I keep the public parameterless `UpdateDailyPlayTimeStamp` and `UpdateDailyChallengeTimeStamp` with the same meaning. Private overloads take a local time, so processing can reuse the same snapshot it evaluated.

For the outcome I add a public enum next to `ePlayerSettings` with four values: first time, same day, next day, and days missed. First time covers a stamp of 0.0, which `ResetToDefault` writes and which therefore means the stamp was never set. I treat any value at or below zero that way. I update the comments on both stamp fields to say so.

The play check reads directly from the stamp being the next midnight. A time before the stamp is the same day. A time less than one day after it is the next day. Anything later means at least one whole day was skipped. The challenge check works from elapsed time since the day's start. Less than one day elapsed is the same day, less than two days is the next day, and more is days missed. A clock turned back before the stamp falls into same day in both checks, so it never grants a new day. Each check has a public overload that takes the time in seconds, so a test can feed fixed values instead of the real clock. The parameterless form uses one clock read.

Applying a rollover is the part callers most likely duplicate. For play, a next day calls `IncrementDailyPlayDay`, while first time or missed days call `SetCurrentDailyPlayDay(0)`. Both already clear the reward flag, so the new day's reward can be granted once. Then the stamp is rewritten from the same snapshot. A same-day result touches nothing. For the challenge, the day follows the same pattern through `IncrementDailyChallengeDay` and `SetCurrentDailyChallengeDay(0)`. A new day also clears the collected letters through `ResetDailyChallengeLetters` and returns the word index to -1, its "not chosen" value, before restamping. Both processing methods return the outcome so the caller can react, for example by showing a reward screen.

Using one snapshot in processing matters for the same reason as in the stamp. If evaluation read the clock just before midnight and the restamp read it just after, the new stamp would skip a day. The next day would then look like the same day and be lost.

Existing callers are unaffected in signature. The public update methods keep their names and meaning. The getters, setters, increments and letter methods are untouched, and nothing new runs in `Awake`, `BeforeSave` or `ResetToDefault`. The difference a caller can notice is that new stamps land exactly on midnight instead of carrying a sub-second remainder, and no longer jump after a read that straddles midnight. Stamps saved by the old lines may carry up to a second of remainder. Against those, the new checks report the same day for that fraction of a second past midnight, which is harmless.

I also correct the header comment, which describes the daily state, so it mentions the rollover checks. The two method comments that describe subtracting hour, minute and second become false, so they describe the single snapshot instead.

Here is a worked example for play. The stamp is midnight at the start of day D+1, M. A time of M minus one hour gives same day. M plus ten hours gives next day. M plus 86400 plus one second gives days missed, and processing then resets the day count to 0. For the challenge with stamp M at the start of day D: M plus ten hours is the same day, M plus 86400 is the next day (elapsed 86400 is not below one day), and M plus 172800 is days missed. A stamp of 0.0 reports first time in both checks.

A test should pin these boundaries through the seconds overloads. It should check that exactly the stamp value is the next day for play, and that exactly one day of elapsed time is the next day for the challenge. It should check that times before the stamp report the same day, that 0.0 reports first time, and that processing a missed day zeroes the day counter, clears the reward flag, clears the letters and resets the word index to -1. A further test should check that an `UpdateDailyPlayTimeStamp` value minus an `UpdateDailyChallengeTimeStamp` value is exactly one day when both run on the same date.

@@ -2,7 +2,8 @@
  * Holds the player's persistent progress and preferences and exposes them through one
  * scene-persistent component. The nested serializable cSaveDataPlayer owns the data: a bool array
  * of settings indexed by ePlayerSettings, the highscore and score multipliers, daily play and
- * daily challenge state with midnight-based timestamps, social-button prompting, seen-character
+ * daily challenge state with midnight-based timestamps and the day-rollover checks that read them,
+ * social-button prompting, seen-character
  * flags and quality levels. The component creates a fresh working copy in Awake, swaps in a loaded
  * copy through ObjectToSaveData, and refreshes the highscore from the social player before each
  * save. When a Facebook account conflict is accepted, it wipes progress but keeps the audio
@@ -58,6 +59,20 @@
     }
 
     /// <summary>
+    /// Outcome of comparing local time with a stored daily timestamp. FIRST_TIME means the stamp
+    /// was never written, SAME_DAY that the stored day is still running (or the clock reads earlier
+    /// than the stamp), NEXT_DAY that exactly one new day has begun, and DAYS_MISSED that at least
+    /// one whole day went by in between.
+    /// </summary>
+    public enum eDayRollover
+    {
+        DAY_ROLLOVER_FIRST_TIME,
+        DAY_ROLLOVER_SAME_DAY,
+        DAY_ROLLOVER_NEXT_DAY,
+        DAY_ROLLOVER_DAYS_MISSED,
+    }
+
+    /// <summary>
     /// Resolved in LinkRemoteData from m_RemoteDataName; it stays null when the name is empty or no
     /// remote data manager exists.
     /// </summary>
@@ -87,6 +102,12 @@
         private const int m_NumOfLettersForDailyChallenge = 10;
 
         /// <summary>
+        /// Length of one local day on the timestamp scale. The stamps count local wall-clock
+        /// seconds, so every day on that scale has exactly this many.
+        /// </summary>
+        private const double m_SecondsPerDay = 24.0 * 60.0 * 60.0;
+
+        /// <summary>
         /// Unlike the fields below, these two carry no SerializeField attribute; ResetToDefault
         /// zeroes both, and they feed GetScoreMultiplier and GetTemporaryDiamondMultiplier.
         /// </summary>
@@ -117,6 +138,7 @@
 
         /// <summary>
         /// Seconds value written by UpdateDailyPlayTimeStamp, pointing at the next local midnight.
+        /// 0.0 means it has never been written, which the play rollover check reports as FIRST_TIME.
         /// </summary>
         [SerializeField]
         private double m_DailyPlayTimeStamp = 0.0;
@@ -126,7 +148,8 @@
 
         /// <summary>
         /// Set by UpdateDailyChallengeTimeStamp to the start of the current local day, unlike the
-        /// play stamp, which points one day ahead.
+        /// play stamp, which points one day ahead. 0.0 means it has never been written, as for the
+        /// play stamp.
         /// </summary>
         [SerializeField]
         private double m_DailyChallengeTimeStamp = 0.0;
@@ -272,19 +295,78 @@
             return m_DailyPlayTimeStamp;
         }
         /// <summary>
-        /// Stores the next local midnight in seconds on the Unix-epoch scale. Now and the epoch are
-        /// both converted to local time before subtracting. The local hour, minute and second are
-        /// then removed to land on today's midnight, and one day is added. Example: at 14:30:10
-        /// local, 52210 seconds are removed and 86400 added, giving tomorrow at 00:00.
+        /// Stores the next local midnight in seconds on the Unix-epoch scale. The clock is read
+        /// once, converted to local time and cut back to the start of its local day; the epoch is
+        /// converted to local time before subtracting, and one day is added. Example: at
+        /// 14:30:10.250 local the stamp is tomorrow at 00:00 exactly.
         /// </summary>
         public void UpdateDailyPlayTimeStamp()
         {
-            System.DateTime aTimeSinceEpochOrigin = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-            m_DailyPlayTimeStamp = ((System.DateTime.UtcNow.ToLocalTime() - aTimeSinceEpochOrigin.ToLocalTime()).TotalSeconds);
-            m_DailyPlayTimeStamp -= (System.DateTime.UtcNow.ToLocalTime().Hour * 60 * 60);
-            m_DailyPlayTimeStamp -= (System.DateTime.UtcNow.ToLocalTime().Minute * 60);
-            m_DailyPlayTimeStamp -= System.DateTime.UtcNow.ToLocalTime().Second;
-            m_DailyPlayTimeStamp += (24.0 * 60.0 * 60.0);
+            UpdateDailyPlayTimeStamp(System.DateTime.UtcNow.ToLocalTime());
+        }
+
+        private void UpdateDailyPlayTimeStamp(System.DateTime localNow)
+        {
+            m_DailyPlayTimeStamp = GetLocalMidnightSeconds(localNow) + m_SecondsPerDay;
+        }
+
+        /// <summary>
+        /// Compares the current local time with the play stamp, reading the clock once.
+        /// </summary>
+        public eDayRollover GetDailyPlayRollover()
+        {
+            return GetDailyPlayRollover(GetLocalSecondsNow());
+        }
+
+        /// <summary>
+        /// Same test for a given time on the stamp scale. Before the stamp the stored day is still
+        /// running; within one day after it a single new day has begun; later than that at least
+        /// one day was skipped. Example: with the stamp at tomorrow's midnight, tomorrow at 10:00
+        /// gives NEXT_DAY and two days later gives DAYS_MISSED.
+        /// </summary>
+        public eDayRollover GetDailyPlayRollover(double nowSeconds)
+        {
+            if (m_DailyPlayTimeStamp <= 0.0)
+            {
+                return eDayRollover.DAY_ROLLOVER_FIRST_TIME;
+            }
+            if (nowSeconds < m_DailyPlayTimeStamp)
+            {
+                return eDayRollover.DAY_ROLLOVER_SAME_DAY;
+            }
+            if (nowSeconds < m_DailyPlayTimeStamp + m_SecondsPerDay)
+            {
+                return eDayRollover.DAY_ROLLOVER_NEXT_DAY;
+            }
+            return eDayRollover.DAY_ROLLOVER_DAYS_MISSED;
+        }
+
+        /// <summary>
+        /// Applies the play rollover from one clock read. NEXT_DAY steps the day by one, FIRST_TIME
+        /// and DAYS_MISSED start again from day 0 (both clear the reward flag), and every result
+        /// but SAME_DAY restamps from the same reading. SAME_DAY changes nothing.
+        /// </summary>
+        public eDayRollover ProcessDailyPlayRollover()
+        {
+            System.DateTime localNow = System.DateTime.UtcNow.ToLocalTime();
+            eDayRollover rollover = GetDailyPlayRollover(ToLocalEpochSeconds(localNow));
+
+            if (rollover == eDayRollover.DAY_ROLLOVER_SAME_DAY)
+            {
+                return rollover;
+            }
+
+            if (rollover == eDayRollover.DAY_ROLLOVER_NEXT_DAY)
+            {
+                IncrementDailyPlayDay();
+            }
+            else
+            {
+                SetCurrentDailyPlayDay(0);
+            }
+
+            UpdateDailyPlayTimeStamp(localNow);
+            return rollover;
         }
 
         public void SetCurrentDailyChallengeDay(int days)
@@ -320,15 +402,101 @@
         }
         /// <summary>
         /// Same computation as UpdateDailyPlayTimeStamp without the added day, so the stamp is
-        /// today's local midnight. Example: at 09:05:00 it moves back 32700 seconds.
+        /// today's local midnight. Example: at 09:05:00.400 it is today at 00:00 exactly.
         /// </summary>
         public void UpdateDailyChallengeTimeStamp()
         {
+            UpdateDailyChallengeTimeStamp(System.DateTime.UtcNow.ToLocalTime());
+        }
+
+        private void UpdateDailyChallengeTimeStamp(System.DateTime localNow)
+        {
+            m_DailyChallengeTimeStamp = GetLocalMidnightSeconds(localNow);
+        }
+
+        /// <summary>
+        /// Compares the current local time with the challenge stamp, reading the clock once.
+        /// </summary>
+        public eDayRollover GetDailyChallengeRollover()
+        {
+            return GetDailyChallengeRollover(GetLocalSecondsNow());
+        }
+
+        /// <summary>
+        /// Same test for a given time on the stamp scale. The stamp marks the start of the stored
+        /// day, so less than one day elapsed is SAME_DAY (as is a time before the stamp), less than
+        /// two days is NEXT_DAY, and anything later is DAYS_MISSED.
+        /// </summary>
+        public eDayRollover GetDailyChallengeRollover(double nowSeconds)
+        {
+            if (m_DailyChallengeTimeStamp <= 0.0)
+            {
+                return eDayRollover.DAY_ROLLOVER_FIRST_TIME;
+            }
+            double elapsed = nowSeconds - m_DailyChallengeTimeStamp;
+            if (elapsed < m_SecondsPerDay)
+            {
+                return eDayRollover.DAY_ROLLOVER_SAME_DAY;
+            }
+            if (elapsed < 2.0 * m_SecondsPerDay)
+            {
+                return eDayRollover.DAY_ROLLOVER_NEXT_DAY;
+            }
+            return eDayRollover.DAY_ROLLOVER_DAYS_MISSED;
+        }
+
+        /// <summary>
+        /// Applies the challenge rollover from one clock read. NEXT_DAY steps the day by one,
+        /// FIRST_TIME and DAYS_MISSED start again from day 0 (both clear the reward flag). Any new
+        /// day also clears the collected letters, returns the word index to -1 and restamps from
+        /// the same reading. SAME_DAY changes nothing.
+        /// </summary>
+        public eDayRollover ProcessDailyChallengeRollover()
+        {
+            System.DateTime localNow = System.DateTime.UtcNow.ToLocalTime();
+            eDayRollover rollover = GetDailyChallengeRollover(ToLocalEpochSeconds(localNow));
+
+            if (rollover == eDayRollover.DAY_ROLLOVER_SAME_DAY)
+            {
+                return rollover;
+            }
+
+            if (rollover == eDayRollover.DAY_ROLLOVER_NEXT_DAY)
+            {
+                IncrementDailyChallengeDay();
+            }
+            else
+            {
+                SetCurrentDailyChallengeDay(0);
+            }
+
+            ResetDailyChallengeLetters();
+            SetDailyChallengeWordIndex(-1);
+            UpdateDailyChallengeTimeStamp(localNow);
+            return rollover;
+        }
+
+        /// <summary>
+        /// Local now in seconds on the same scale as the stored daily stamps, from one clock read.
+        /// </summary>
+        public static double GetLocalSecondsNow()
+        {
+            return ToLocalEpochSeconds(System.DateTime.UtcNow.ToLocalTime());
+        }
+
+        /// <summary>
+        /// Seconds from the Unix epoch converted to local time up to the given local time; this is
+        /// the scale every daily stamp is stored on.
+        /// </summary>
+        private static double ToLocalEpochSeconds(System.DateTime localTime)
+        {
             System.DateTime aTimeSinceEpochOrigin = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-            m_DailyChallengeTimeStamp = ((System.DateTime.UtcNow.ToLocalTime() - aTimeSinceEpochOrigin.ToLocalTime()).TotalSeconds);
-            m_DailyChallengeTimeStamp -= (System.DateTime.UtcNow.ToLocalTime().Hour * 60 * 60);
-            m_DailyChallengeTimeStamp -= (System.DateTime.UtcNow.ToLocalTime().Minute * 60);
-            m_DailyChallengeTimeStamp -= System.DateTime.UtcNow.ToLocalTime().Second;
+            return (localTime - aTimeSinceEpochOrigin.ToLocalTime()).TotalSeconds;
+        }
+
+        private static double GetLocalMidnightSeconds(System.DateTime localNow)
+        {
+            return ToLocalEpochSeconds(localNow.Date);
         }
 
         /// <summary>
